IpcQueue can only send a whole byte array. A caller holding a buffer larger than the controller accepts must copy each piece into a new array, and the queue never says how large a piece may be. The deprecated Send takes a Length but silently sends everything.

Callers should be able to read the largest accepted payload from the queue, and to send a chosen range of a byte array or of a message's data. Invalid or oversized ranges should be refused before anything is sent. Existing sends must behave as today; the deprecation text should mention range sending and the ignored Length.

Every send on this queue is all or nothing. Send(IpcMessage) forwards the message's header fields together with the full Message.Data, and the five-argument Send takes a byte array and uses its Length as the payload size. The array itself is the only way to state how much to send, so sending less than an array means building a smaller array first.

That matters because there is a ceiling. The header comment says the largest allowed payload is read from the adapter once in the constructor and that each send is checked against it. The queue therefore knows the number, yet it offers callers no way to read it. Someone with a large buffer has to guess a safe piece size or find out by having a send refused.

The deprecated six-argument Send makes this gap look filled when it is not. It accepts a Length, but its body calls Send(Sender, Cmd, UserDef, UserData, Data) and drops the value. With a 1000-byte array and a Length of 10, all 1000 bytes go out. Its obsolete text points to the overload without a length and never says that Length had no effect.

I could make that old overload honour Length, but I don't want to. Anyone still calling it gets the whole array today, and some may pass a Length that is wrong without noticing. Truncating their messages would change what reaches the controller. I leave its behaviour alone and let its obsolete text say that Length is ignored and that a range overload exists. Callers will see a different compiler warning there, and nothing else.

I also considered having the queue split an oversized buffer by itself and send the pieces in a row. That would be a protocol decision: the receiving program has to know how pieces fit together, and the header fields Cmd, UserDef and UserData belong to the caller. Only the caller can decide how to number the pieces. So the queue should provide the two things the caller lacks, the limit and a way to send a range, and leave the framing to them.

For the limit I add a read-only MaxPayloadSize that returns _maxPackageSize. It sits close to MessageSizeLimit, and the two are easy to confuse, so its comment has to separate them. Going over the message size limit only switches the type from 1 to 5, while going over the package limit makes the send throw. A caller who sized pieces by MessageSizeLimit would not fail, but could send more messages than necessary.

For the range I add a Send with Offset and Count after Data, which gives it seven parameters, and a Send(IpcMessage, int, int) that passes the message's fields and Data to it. Neither parameter list collides with the existing one-, five- and six-argument forms, so present calls keep resolving as they do. The message form leaves out Type and Destination just as the whole-message form does, and null Data in a message ends in the same kind of ArgumentNullException for Data.

The range form does its own checks and then hands over to the five-argument Send, so the adapter call, the tracing and the choice of type stay in one place. Since that method sees only the extracted part, its Data.Length is the part's length, and the type follows from the part. With a message size limit of 444, sending 100 bytes out of a 12000-byte buffer uses type 1, and sending 2000 bytes of it uses type 5. I extend the comment there to say so, because a reader could otherwise wonder whether the big buffer's length counts.

The bounds need care around overflow. I first require Offset to lie between 0 and Data.Length inclusive, then compare Count with Data.Length - Offset. Writing it as Offset + Count > Data.Length could wrap for large values and let a bad range through. An Offset equal to Data.Length is allowed with a Count of 0, which gives an empty payload. I compare Count with the package limit before copying, so an oversized request costs no allocation and the exception names Count, the argument the caller can fix.

Take a package limit of 5000 and a 12000-byte buffer. Under the present code, passing the buffer is refused because it exceeds the limit, and the caller must make three arrays by hand. With the new form the caller reads 5000 from MaxPayloadSize and sends the ranges (0, 5000), (5000, 5000) and (10000, 2000). A request for (10000, 3000) fails on Count because only 2000 bytes remain, and (0, 5001) fails on Count because of the limit.

A copy is still needed for a true part, because the adapter's Send takes the array itself with no offset. I avoid it when Count equals Data.Length; the two bounds checks together then guarantee that Offset is 0, so the original array can be passed straight through. That keeps a full-range call equivalent to the plain one. Adding offset support to the adapter would save the copy, but it would reach well beyond this class for little gain.

Tests should use a fake adapter that records the payload and type. They should pin the exact bytes for a range in the middle of an array, the type on both sides of the message size limit when the source array is larger than it, and an empty range at the end. They should also cover a negative Offset, a Count one past the remaining bytes and a Count one above the package limit, each with no adapter send recorded. One more case should hold the deprecated overload to sending the whole array. Ipc constructs IpcQueue in several places, and since the constructor's parameters stay the same, those calls need no attention.

@@ -2,7 +2,9 @@
  * Represents one controller IPC queue by its name, id, capacity, message size limit and remote
  * flag, and sends and receives messages through the internal controller's adapter. The largest
  * allowed payload is read from the adapter once in the constructor, and each send is checked
- * against it. Receive fills a caller-supplied IpcMessage and reports any failure as a timeout.
+ * against it. A send can also cover just a part of a larger array, and MaxPayloadSize tells
+ * callers how large one part may be. Receive fills a caller-supplied IpcMessage and reports any
+ * failure as a timeout.
  */
 using System;
 using DRAVEVIO.Robotics.Controllers.Internal;
@@ -56,6 +58,19 @@
 			}
 		}
 			
+		/// <summary>
+		/// Largest number of payload bytes that one Send accepts, as read when this queue object
+		/// was constructed. This is not MessageSizeLimit: a payload above MessageSizeLimit is sent
+		/// with another message type, while a payload above this value makes Send throw.
+		/// </summary>
+		public int MaxPayloadSize
+		{
+			get
+			{
+				return _maxPackageSize;
+			}
+		}
+
 		public bool RemoteAccessible
 		{
 			get
@@ -98,6 +113,16 @@
 				Send(Message.Sender, Message.Cmd, Message.UserDef, Message.UserData, Message.Data);
 		}
 		
+		/// <summary>
+		/// Sends Count bytes of the message's Data, starting at Offset, with the message's header
+		/// fields. The message itself is not changed.
+		/// </summary>
+		public void Send(IpcMessage Message, int Offset, int Count)
+		{
+				// As when sending the whole message, Type and Destination are not sent.
+				Send(Message.Sender, Message.Cmd, Message.UserDef, Message.UserData, Message.Data, Offset, Count);
+		}
+
 		public void Send(int Sender, int Cmd, int UserDef, int UserData, byte[] Data)
 		{		
 			if (Data == null)
@@ -117,7 +142,9 @@
 			try
 			{
 				// Payloads above this queue's message size limit are sent with type 5 and all
-				// others with type 1; for example, with a limit of 444, 445 bytes use 5.
+				// others with type 1; for example, with a limit of 444, 445 bytes use 5. When a
+				// part of a larger array is sent, Data holds only that part, so the length of the
+				// part decides.
 				short type = (short)((Data.Length > _msgSize) ? 5 : 1);
 				ipcAdapter.Send((short)Sender, (short)QueueId, Data, (short)Cmd, type, (short)UserDef, UserData);
 			}
@@ -130,12 +157,48 @@
 		}
 		
 		
-		[System.Obsolete("Use Send(int Sender, int Cmd, int UserDef, int UserData, Byte[] Data) instead.")]
+		[System.Obsolete("Length is ignored. Use Send(int Sender, int Cmd, int UserDef, int UserData, Byte[] Data) instead, or the overload with Offset and Count to send a part of Data.")]
 		public void Send(int Sender, int Cmd, int UserDef, int UserData, Byte[] Data, int Length)
 		{
 			Send(Sender, Cmd, UserDef, UserData, Data);
 		}
 		
+		/// <summary>
+		/// Sends Count bytes of Data, starting at Offset, as one message. A buffer larger than
+		/// MaxPayloadSize can be sent with several calls; the receiver has to know how the parts
+		/// belong together, since nothing is added to the payload or the header fields.
+		/// </summary>
+		public void Send(int Sender, int Cmd, int UserDef, int UserData, byte[] Data, int Offset, int Count)
+		{
+			if (Data == null)
+			{
+				throw new ArgumentNullException("Data");
+			}
+			if (Offset < 0 || Offset > Data.Length)
+			{
+				throw new ArgumentOutOfRangeException("Offset");
+			}
+			// Compared with the remaining length, because Offset + Count could overflow.
+			if (Count < 0 || Count > Data.Length - Offset)
+			{
+				throw new ArgumentOutOfRangeException("Count");
+			}
+			// Checked here as well, so that an oversized part is refused before it is copied.
+			if (Count > _maxPackageSize)
+			{
+				throw new ArgumentOutOfRangeException("Count");
+			}
+			// The adapter takes whole arrays only. A Count equal to the full length implies
+			// Offset 0, and then Data can be passed on without a copy.
+			byte[] part = Data;
+			if (Count != Data.Length)
+			{
+				part = new byte[Count];
+				Array.Copy(Data, Offset, part, 0, Count);
+			}
+			Send(Sender, Cmd, UserDef, UserData, part);
+		}
+
 		public IpcReturnType Receive(int Timeout, IpcMessage Msg)
 		{			
 			// Any exception from the adapter, not only a real timeout, is reported as Timeout.
